The concentration settings hold a minimum and a maximum permissible value, but they cannot say whether a given concentration breaks either one. Callers should be able to ask this separately for each limit, with values exactly on a limit accepted, so that every report judges results alike.

At present MinLimit and MaxLimit are plain stored numbers: each getter returns its field, and each setter passes the new value to SetProperty with its name constant. Nothing beside them interprets the numbers. The summaries call them the minimum and maximum permissible concentration, yet whoever needs a verdict has to read both and write the comparison, including the choice between a strict and an inclusive bound. I know that the limits are written to and read from a binary stream and have journal entries, so they are real user settings, and that choice belongs next to them.

I want two questions, one per limit, rather than a single in-range answer, because a result that is too low and one that is too high probably need different messages. Each takes the concentration as an argument instead of using the object's own value, since the measured figure may well sit in a different object from the required limits. Multiplier and purity are not applied, so the caller must pass a final concentration in the same unit as the limits.

Take MinLimit 0.5 and MaxLimit 2. Today a caller holding 0.4 gets back only 0.5 and 2 and must decide alone. With the new methods, 0.4 is below the minimum and not above the maximum, while 2 breaks neither limit, because a permissible extreme is itself permissible. A test should pin both exact boundaries as well as a value on each side of them.

NaN compares false both ways, so it breaks neither limit; the comments should say so, because that is not the same as a pass. A MaxLimit of positive infinity is never exceeded. A MaxLimit of 0 is taken literally, so any positive concentration is above it; whether some saved data uses 0 to mean no limit still has to be checked. Both additions are methods without state, so the stored members, the setters and their notifications stay as they are.

@@ -59,6 +59,16 @@
             set { SetProperty(ref _minLimit, value, MinLimitProp); }
         }
 
+        /// <summary>
+        /// Концентрация ниже минимально допустимой. Значение, равное пределу, допустимо;
+        /// для NaN возвращается false.
+        /// </summary>
+        /// <param name="concentration">Концентрация в тех же единицах, что и пределы</param>
+        public bool IsBelowMinLimit(double concentration)
+        {
+            return concentration < MinLimit;
+        }
+
         internal const string MaxLimitProp = "MaxLimit";
         
         [DataMember]
@@ -69,6 +79,16 @@
         {
             get { return _maxLimit; }
             set { SetProperty(ref _maxLimit, value, MaxLimitProp); }
+        }
+
+        /// <summary>
+        /// Концентрация выше максимально допустимой. Значение, равное пределу, допустимо;
+        /// для NaN возвращается false.
+        /// </summary>
+        /// <param name="concentration">Концентрация в тех же единицах, что и пределы</param>
+        public bool IsAboveMaxLimit(double concentration)
+        {
+            return concentration > MaxLimit;
         }
 
         internal const string UnitProp = "Unit";
